The banner at the top of a WUP file always shows a fixed text chosen by the constructor, and callers of `WUPHeader` have no way to choose their own. A header built with the parameterless constructor never gets a banner text, so writing its banner fails outright. The banner layout also cannot handle text much longer than the current ones, or text with several lines.

Please let callers read and set the banner text, including long and multi-line text, and keep the frame closed and the text centred. Files that keep the standard wall and floor banners must come out unchanged.

The banner text lives in the private field `_shortenLabel`, and `WriteHeaderLabel` is the code that prints it. The class offers public properties such as `Version` for its header values, but there is no such property for the banner text. A caller can therefore construct a header and adjust its version, yet is stuck with whatever banner text the constructor chose.

The parameterless constructor shows the gap most clearly, because its body is empty. `_shortenLabel` stays null there, and `WriteHeaderLabel` starts by reading `_shortenLabel.Length`, so it throws a `NullReferenceException`. A caller who picks that constructor in order to fill in the values afterwards cannot repair this, since nothing public reaches the field.

A property alone is not enough, because the layout code only suits short text. It begins with a width of 34, adds one if the label length is odd, and computes the side padding as half of the difference. The comment above that code already says that a label longer than 35 characters makes the padding negative and that `new String` then throws. While the text comes from two short constants this is harmless, but once callers supply the text it becomes a trap.

A 40-character label shows what happens. Under the present lines `labelLength` stays 34 because 40 is even, and `leftRightCellLength` becomes (34 - 40) / 2, which is -3. The star row and the blank row are written first, and then the label row throws an `ArgumentOutOfRangeException`, so the writer is left with half a banner. Under the new lines the frame is the larger of 34 and 40 + 2, which is 42, and the label sits inside it with one blank column on each side.

Line breaks are the second weak spot. Somebody who can choose the text will probably want a second row, for instance a level or a building section under the main title. With the present lines, "WOOD WALL\nNORTH" counts as 15 characters and goes into a single label row. The break then cuts that row in two, the first half has no closing star or semicolon, and the second half starts without the `TXT` tag. That damages the record structure of the file as well as its looks.

I therefore want one property and a layout that accepts what the property accepts. The property is called `ShortenLabel`, after the field and the existing constant `WALL_SHORTEN_LABEL`. Another constructor parameter is the obvious alternative, but it would have to be repeated on every constructor that sets a label, and it would not help the parameterless one. A property also fits the way the class already exposes `Version`.

For long text there are three options: reject it in the setter, wrap it at the minimum width, or let the frame grow. Rejecting it keeps the limit and only moves the exception to an earlier point. Wrapping means choosing break points on the caller's behalf and inventing a rule for a single word that is wider than the frame. Growing the frame is simpler and predictable, and a caller who prefers a narrow banner can put in the line breaks. Whether the machines that read the file limit the length of a `TXT` record still has to be checked, but explicit line breaks give a way to stay under such a limit.

The width rule has to reproduce the current output for the standard texts. "WOOD WALL" has 9 characters, so the larger of 34 and 11 is 34, the remainder of 25 is odd, and the frame grows to 35 with 13 blanks on each side. "FLOOR CASSETTE" has 14 characters, which leaves an even remainder of 20, so the frame stays at 34 with 10 blanks on each side. Those are the same widths and paddings that the present comment gives for the two texts, so their banners are identical character for character.

With several lines, the longest one decides the width and the parity. A shorter line may then have the other parity and cannot be centred exactly. For "FLOOR CASSETTE\nLEVEL 2" the frame is 34, and the 7-character second line leaves 27 blank columns, so I put 13 on the left and 14 on the right. The important point is that every row is filled up to the full frame width, so that the right-hand stars stay in one column. Padding on the right to the frame length guarantees this, whereas using the same count on both sides, as the present code does, would make that row one column too short.

The one-column margin affects labels of 34 and 35 characters. The present formula would give them a padding of 0, so the text would touch the stars. With the margin their frames become 36 and 37, with one blank on each side. This changes nothing for the standard texts, because they are far below that length, and 33 characters still gives a frame of 35.

Blank input needs a defined result too. The setter turns null into an empty string, and the parameterless constructor starts with an empty string, so the layout code never meets null. An empty label gives one blank row inside a frame of 34, which is a valid banner, and I prefer that to silently printing a wall or floor title the caller never asked for. White space and line breaks at the two ends of the label are dropped before splitting, so a trailing break does not produce an extra row. Empty lines in the middle stay, because they are a natural way to separate two titles.

The break strings need some care as well. Text from a Windows text box usually uses "\r\n", while text built in code often uses "\n". I list "\r\n" first among the separators, so that `Split` treats the pair as one break and does not see an empty line between the two characters. Each line is trimmed as well, since stray blanks at its ends would shift the text away from the centre.

I deliberately leave semicolons in the label alone. A semicolon closes a `TXT` row, so one inside the label probably confuses a reader of the file, but the `Version` setter next to the new property takes its text as it is, too. Stripping characters in this one property would be a separate decision about all header texts. The comments do have to follow the change, though: 34 is now described as a minimum, and the remark about five rows becomes a remark about all rows, since the number of label rows can vary.

Tests should first pin the two standard banners in full, because existing files depend on them. Next come a 40-character label with a frame of 42, and a label of 34 characters with a frame of 36. A two-line label of mixed parity should give rows of equal length that all start with `TXT` and end with a semicolon, once with "\n" and once with "\r\n". Finally, a header from the parameterless constructor should write a blank five-row banner, and setting the label to null should give the same result.

@@ -16,7 +16,7 @@
     public class WUPHeader
     {
         /// <summary>
-        /// The Header label length
+        /// The minimum Header label length. The frame grows when a label line does not fit.
         /// This variate is used to define the length for the Header label. For example: 
         /// Version 1.2
         /// ************************************
@@ -28,8 +28,19 @@
         private const int MIN_HEADER_LABEL_LENGTH = 34;
 
         /// <summary>
-        /// Banner text for both wall constructors. It has an odd length of 9, so WriteHeaderLabel
-        /// widens its frame to 35.
+        /// Blank columns kept at least between the longest label line and the frame, on each side.
+        /// </summary>
+        private const int HEADER_LABEL_MARGIN = 1;
+
+        /// <summary>
+        /// Line breaks that split the label into banner rows. "\r\n" comes first, so that the pair
+        /// counts as a single break.
+        /// </summary>
+        private static readonly string[] LABEL_LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Banner text for both wall constructors, used unless ShortenLabel is set afterwards. It
+        /// has an odd length of 9, so WriteHeaderLabel widens its frame to 35.
         /// </summary>
         public const string WALL_SHORTEN_LABEL = "WOOD WALL";
 
@@ -121,8 +132,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Empty header, to be filled through the properties. The banner stays blank until
+        /// ShortenLabel is set.
+        /// </summary>
         public WUPHeader()
         {
+            _shortenLabel = string.Empty;
         }
 
         /// <summary>
@@ -299,6 +315,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the label shown in the banner. Line breaks start a new banner row, and the
+        /// frame grows with the longest line. Null is stored as an empty label.
+        /// </summary>
+        /// <value>The banner label.</value>
+        public string ShortenLabel
+        {
+            get { return _shortenLabel; }
+            set { _shortenLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the application name and version.
         /// </summary>
         /// <value>The application name and version.</value>
@@ -440,25 +467,65 @@
         public void WriteHeaderLabel(StreamWriter writer)
         {
 
-            // Keeps the label centred with equal padding on both sides. The frame width gets the
-            // same parity as the label. "WOOD WALL" (9) gives width 35 and padding (35-9)/2 = 13;
-            // "FLOOR CASSETTE" (14) gives width 34 and padding 10. A label longer than 35
-            // characters makes the padding negative, and new String then throws.
-            int labelLength = MIN_HEADER_LABEL_LENGTH;
-            if(_shortenLabel.Length % 2 != 0)
-            {
-                labelLength++;
-            }
-            int leftRightCellLength = (labelLength - _shortenLabel.Length) / 2;
+            // The longest label line decides the frame width. "WOOD WALL" (9) gives width 35 and
+            // padding (35-9)/2 = 13; "FLOOR CASSETTE" (14) gives width 34 and padding 10.
+            string[] labelLines = GetLabelLines();
+            int labelLength = GetFrameLength(labelLines);
 
             // Each banner row is "TXT ", a star, labelLength fill characters, a star and ";". All
-            // five rows therefore have the same width.
+            // rows therefore have the same width, however many label lines there are.
             writer.WriteLine("TXT " + "*" + new String('*', labelLength) + "*" + ";");
             writer.WriteLine("TXT " + "*" + new String(' ', labelLength) + "*" + ";");
-            writer.WriteLine("TXT " + "*" + new String(' ', leftRightCellLength) + _shortenLabel + new String(' ', leftRightCellLength) + "*" + ";");
+            foreach(string labelLine in labelLines)
+            {
+                writer.WriteLine("TXT " + "*" + CentreInFrame(labelLine, labelLength) + "*" + ";");
+            }
             writer.WriteLine("TXT " + "*" + new String(' ', labelLength) + "*" + ";");
             writer.WriteLine("TXT " + "*" + new String('*', labelLength) + "*" + ";");
 
+        }
+
+        /// <summary>
+        /// Splits the label into its banner rows. Breaks at either end of the label are dropped,
+        /// empty lines in between are kept. An empty label gives one empty row.
+        /// </summary>
+        /// <returns>The trimmed label lines, at least one.</returns>
+        private string[] GetLabelLines()
+        {
+            return _shortenLabel.Trim()
+                .Split(LABEL_LINE_BREAKS, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of columns between the two frame stars. The result has the same parity
+        /// as the longest line, so that this line is centred exactly.
+        /// </summary>
+        /// <param name="labelLines">The label lines.</param>
+        /// <returns>The inner frame width.</returns>
+        private static int GetFrameLength(string[] labelLines)
+        {
+            int longestLine = labelLines.Max(line => line.Length);
+            int frameLength = Math.Max(MIN_HEADER_LABEL_LENGTH, longestLine + 2 * HEADER_LABEL_MARGIN);
+            if((frameLength - longestLine) % 2 != 0)
+            {
+                frameLength++;
+            }
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Pads a label line to the full frame width. If the blanks cannot be shared equally, the
+        /// right side gets the extra one.
+        /// </summary>
+        /// <param name="labelLine">The label line.</param>
+        /// <param name="frameLength">The inner frame width.</param>
+        /// <returns>The padded line.</returns>
+        private static string CentreInFrame(string labelLine, int frameLength)
+        {
+            int leftCellLength = (frameLength - labelLine.Length) / 2;
+            return (new String(' ', leftCellLength) + labelLine).PadRight(frameLength);
         }
 
         /// <summary>
